When a test goes wrong, the browser helper gives almost nothing to go on. If a test posts a button or field ID that is not on the current page, for example because an earlier step landed on a login or error page, the value is quietly sent under an empty name and the test fails later for an unrelated-looking reason. Following when there is no redirect ends in a bare null reference. Failures should instead say which page was open, what it answered, which controls it has, and which requests led there.

The helper drives the site request by request and keeps only the last response: `Url`, `Response` and `Html` are overwritten on every `Send`. Nothing remembers how the browser reached the current page. When a step misbehaves, the test author has to work out the chain of redirects and posts on their own.

The worst case is `Name`. It runs a regex for `name="...ID"` and returns `Groups[1].Value`. On a failed match that is the empty string, so `Post` stores the value under the key "" and sends it. If the current page is not the expected one, say a 302 body or a login form, every field and the pressed button collapse into one empty-named pair. The server then usually re-renders the page with 200. A check like the one on the count-year page's export buttons, which only asserts the status code, can pass without the button ever being pressed. Other tests fail much later on an assertion about missing text, far from the real cause.

`Follow` has a similar weakness. It calls `Location.ToString()`, and `Location` is null when the response carries no Location header. The test then dies with a NullReferenceException that says nothing about the URL or status that came back. When `http.Send` itself throws, as it does when the site is not running at `RENRONO_URL`, the exception may not name the request that failed.

I want one fix shared by all three failures: the browser keeps a short history of its requests, and every exception it raises carries that history. In `Send` I record the method, the URL, the pressed control for posts, the numeric status with its reason phrase, and the resolved redirect target when there is one. I expose the entries read-only as `History` so a test can print or assert on them. A private `Trail()` formats them as a "Requests so far:" block for exception messages. I use `ReasonPhrase` rather than the enum name because 302 has two `HttpStatusCode` names, and the enum's string form would be ambiguous.

The sharper alternative would be to assert inside the helper, but it has no xunit output helper, and writing to the console is lost under the test runner. An exception message is what the test report actually shows, so the diagnostics go there. I keep `Rows` as it is. Returning an empty list for a missing table may be what some comparisons depend on. The grid comparison between the page and its export, for example, would still hold if both lacked the table. Making that throw would change results rather than add diagnostics.

`Name` now checks `match.Success`. On a miss it lists the names of the inputs, selects and textareas on the page and throws InvalidOperationException with the ID, the URL, the status and the trail. For example, with `Post("BTNREPORT", ("TXTCOLLEGECODE", "101"))` on a page without those controls, the request body today ends with "=x". Under the new lines nothing is sent, and the message reads "No control named TXTCOLLEGECODE on …/AdminDashboard.aspx (200 OK); the page has: …", followed by each earlier request. For IDs that do exist the match and the returned name stay exactly the same, so the existing callers posting `BTNREPORT`, `DDLREPORT` or `btnExportToPDF` behave as today. `Post` now reads the button's name once into a local and hands it to `Send` for the history entry. The field loop runs first as before, so the posted form is unchanged.

`Follow` now checks for a missing `Location` and throws InvalidOperationException. Take a Follow after a GET of a page that answers 200 with no Location header. The old code threw a NullReferenceException. The new one says "Nothing to follow: <url> answered 200 OK without a Location header." and appends the trail. `Location` itself still returns null in that case, so `Assert.Null(browser.Location)` keeps working. In `Send`, an HttpRequestException from `http.Send` is wrapped in a new HttpRequestException with the method, URL and trail, and the original is kept as the inner exception. Callers catching that type still catch it.

One edge case is the order inside `Send`: the history entry is written after `Html` is read, because `Location` depends on `Response` and `Url` being current. Another is `Follow` before any request at all. `Location` would still throw on a null `Response` there, but no test does that, and I leave it alone. The history grows for the life of one `Browser`, and tests create a fresh one per scenario, so its size stays small.

A test should pin down three things. Posting an unknown ID throws and names the page's controls. `Follow` on a 200 response throws with the status in the message. After a Get and a Follow, `History` holds two entries, and the first ends with the redirect target.

@@ -11,6 +11,10 @@
 {
     public static readonly Uri Site = new(Environment.GetEnvironmentVariable("RENRONO_URL") ?? "http://127.0.0.1:8091/");
     private readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+    private readonly List<string> history = new();
+
+    // Each request made so far, as "METHOD url [pressed control] -> status", with the redirect target when there is one.
+    public IReadOnlyList<string> History => history;
 
     public HttpResponseMessage Response { get; private set; }
     public Uri Url { get; private set; }
@@ -19,7 +23,12 @@
 
     public Browser Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url ?? Site, url)));
 
-    public Browser Follow() => Get(Location.ToString());
+    public Browser Follow()
+    {
+        if (Location == null)
+            throw new InvalidOperationException($"Nothing to follow: {Url} answered {(int)Response.StatusCode} {Response.ReasonPhrase} without a Location header.{Trail()}");
+        return Get(Location.ToString());
+    }
 
     // Posts the form back with the button named by its ID; fields are given by control ID too.
     public Browser Post(string button, params (string Id, string Value)[] fields)
@@ -35,13 +44,25 @@
             form[select.Groups[1].Value] = Regex.Match(select.Value, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\"").Groups[1].Value;
         foreach (var (id, value) in fields)
             form[Name(id)] = value;
-        form[Name(button)] = "x";
+        string pressed = Name(button);
+        form[pressed] = "x";
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
+        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) }, pressed);
     }
 
-    // A content page names its controls ctl00$ContentPlaceHolder1$ID.
-    private string Name(string id) => Regex.Match(Html, "name=\"((?:[^\"]*\\$)?" + id + ")\"").Groups[1].Value;
+    // A content page names its controls ctl00$ContentPlaceHolder1$ID; an ID not on the page is an error
+    // that lists the controls the page does have, since posting it under an empty name hides the cause.
+    private string Name(string id)
+    {
+        var match = Regex.Match(Html, "name=\"((?:[^\"]*\\$)?" + id + ")\"");
+        if (!match.Success)
+        {
+            var names = Regex.Matches(Html, "<(?:input|select|textarea)[^>]*\\sname=\"([^\"]*)\"")
+                .Select(m => m.Groups[1].Value).Distinct();
+            throw new InvalidOperationException($"No control named {id} on {Url} ({(int)Response.StatusCode} {Response.ReasonPhrase}); the page has: {string.Join(", ", names)}.{Trail()}");
+        }
+        return match.Groups[1].Value;
+    }
 
     public static string Attribute(string tag, string name)
     {
@@ -64,11 +85,24 @@
 
     public byte[] Bytes => Response.Content.ReadAsByteArrayAsync().Result;
 
-    private Browser Send(HttpRequestMessage request)
+    private Browser Send(HttpRequestMessage request, string pressed = null)
     {
         Url = request.RequestUri;
-        Response = http.Send(request);
+        try
+        {
+            Response = http.Send(request);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException($"{request.Method} {Url} failed: {e.Message}{Trail()}", e);
+        }
         Html = Response.Content.ReadAsStringAsync().Result;
+        string entry = $"{request.Method} {Url}" + (pressed == null ? "" : $" [{pressed}]") + $" -> {(int)Response.StatusCode} {Response.ReasonPhrase}";
+        history.Add(Location == null ? entry : entry + " -> " + Location);
         return this;
     }
+
+    // The request history as it goes into an exception message, one request per line.
+    private string Trail() => history.Count == 0 ? "" :
+        Environment.NewLine + "Requests so far:" + Environment.NewLine + string.Join(Environment.NewLine, history);
 }
